The gun treats its last shot like any other: the bolt snaps forward on an empty magazine, and every reload ends at exactly the magazine size, even if a round was still in the chamber. Add a per-gun choice, off by default, to model the chamber. When it is on, the bolt stays back after the last round, and an empty reload closes it before firing resumes, so it takes slightly longer. A reload begun with rounds left ends one above the magazine size and is allowed until that count is reached. Guns without it behave as today.

The gun has one number for its ammunition, bullet, and one for its capacity, bulletfull. Nothing in the bolt or reload code distinguishes a gun that still has a round ready from one that has run dry. The player learns that the gun is empty only from the counter, because the model looks the same either way.

The bolt shows this most clearly. boltgo puts reloadt at x -0.08, waits 0.05 seconds and puts it back at x 0, without ever looking at bullet. If the shot took the count from 5 to 4, that is right. If it took the count from 1 to 0, the bolt still runs home although there is nothing left to feed.

The reload has the same blind spot. It refuses to start when bullet equals bulletfull, and it ends by assigning bulletfull to bullet. Take a magazine of 100, the size Start assigns for magazine entries 3 and 4 just before it fills the gun. Reloading at 40 gives 100, and reloading at 0 also gives 100. In the first case a round is in the chamber while the magazine is swapped, and that round vanishes. Reloading early therefore has no advantage over running dry.

I want both halves behind one switch, because they are two consequences of one idea: whether there is a round in the chamber. A bolt that locks back while the count ignores the chamber would be half a model, and so would the reverse. The switch is a public bool, chamberround, false by default, so a gun that never sets it keeps its present counts and its present bolt movement.

The natural place to decide whether the bolt stays back is inside boltgo, after the 0.05 second wait. By then the count for the shot has probably been lowered, since shoot appears to start the bolt movement first and subtract afterwards, without waiting in between. Testing at the top of boltgo would then read 1 on the last shot and miss it. Testing after the wait reads 0, so boltgo marks the bolt as held and leaves it at -0.08. If shots come faster than 0.05 seconds apart, an earlier boltgo can also read 0, and holding the bolt is still the right answer then.

I keep the held state in its own flag, boltheld, instead of working it out from bullet being 0. The flag says where the bolt actually is, which is what the reload needs to know once the count has been refilled. It also copes with someone turning the switch off in the inspector while the bolt is back: the next reload still closes it.

In reload I read the chamber once, at the very start, as chambered: the switch is on and bullet is above 0. Reading it at the end would be fragile, because Start is public and could run again during the animation and fill the gun, making an empty reload look like one with a round in the chamber. The capacity is still read at the end, as now, so a magazine size that changes halfway through is respected.

The guard has to follow. Without a chambered round it is the same comparison as today, bullet equal to bulletfull. With one, full means one more than the magazine holds, so the reload is refused only when bullet is above bulletfull. With the switch on and a magazine of 100, a gun at 100 holds 99 in the magazine and one in the chamber, so a reload is accepted and ends at 101; at 101 it is refused. With the switch off, a gun at 100 is refused, as today. Keeping the old guard would lock the player out at exactly 100 while allowing a top-up at 99, which would be hard to explain.

The refill keeps the assignment of bulletfull and then raises bullet by one if chambered is true. Reloading at 40 therefore gives 101 with the switch on and 100 with it off. Reloading at 0 gives 100 in both cases, since an empty gun has no chambered round to carry over. The counter is written after the increment, so it shows 101 as a plain number. I considered a "100+1" display, but the text is a bare count today and I see no reason to introduce a second format.

Closing the bolt comes after the refill and before reloading is cleared. That order matters: reloading is the flag that keeps shoot out, so a shot cannot start while the bolt is still travelling. The reload waits for the closing movement to finish instead of merely starting it. The cost is that an empty reload takes a little longer, which is part of the point, as it gives the player a reason to reload early.

The closing movement is a small coroutine, boltrelease. It waits boltdelay, 0.1 seconds by default, so the magazine visibly seats first, then moves the bolt 0.02 towards 0 on each fixed step. From -0.08 that is about four steps. I use MoveTowards because it lands exactly on 0 and cannot overshoot, so no snap is needed afterwards. Reusing boltgo would look wrong, because it begins by throwing the bolt back and would then pause there for a fixed time.

Start needs attention too. It fills the gun, and if it runs a second time on a gun whose bolt is back, the counter would read full with the bolt still open. So Start puts a held bolt home immediately and clears the flag. If that happens while boltrelease is running, its loop finds the bolt already at 0 and finishes. On a first run the flag is false and the bolt is left alone.

One overlap is worth checking: a reload requested within the 0.05 seconds after the last shot. The reload sees a count of 0, so nothing is chambered, and boltgo sets the flag while the magazine is still moving. The magazine animation probably lasts much longer than 0.05 seconds, so the flag should be set by the time reload tests it. The comments on boltgo and on the refill have to say what now happens, since both describe a bolt or an ending without these cases.

Tests should pin the switch in both positions. Off: the last shot returns reloadt to 0, reloading at 40 of 100 gives 100, and reloading at 100 does nothing. On: the last shot leaves reloadt at -0.08, an empty reload gives 100 with the bolt at 0 before reloading goes false, reloading at 40 gives 101, reloading at 100 gives 101, and reloading at 101 does nothing. A further case should run Start again with the bolt held and expect it at 0 straight away.

@@ -6,7 +6,9 @@
  * share the waited, reloading and bullet state, so neither can start while the other is busy.
  * bombf and shotgunf both run backforward, which the shotgunwaited flag guards, and stungunf has
  * its own stungunworking guard. shoot and backforward both end by calling stopit to switch off the
- * barrel emitters.
+ * barrel emitters. With chamberround switched on, the last shot leaves the bolt held back until
+ * reload closes it, and a reload begun with rounds left keeps the chambered round on top of the
+ * new magazine.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,20 @@
 	/// one's 0.3 seconds are over.
 	/// </summary>
 	bool stungunworking;
+	/// <summary>
+	/// Off by default. When on, the round in the chamber counts: the bolt stays back once the last
+	/// round is fired, and a reload started with rounds left ends at bulletfull plus one.
+	/// </summary>
+	public bool chamberround=false;
+	/// <summary>
+	/// Seconds between the new magazine being seated and a held bolt starting to close.
+	/// </summary>
+	public float boltdelay=0.1f;
+	/// <summary>
+	/// True from the moment the last shot leaves the bolt back until the bolt is home again. Only
+	/// boltgo sets it, and only while chamberround is on.
+	/// </summary>
+	bool boltheld;
 	
 	// Use this for initialization
 	public void Start ()
@@ -118,6 +134,13 @@
 		else if(guncode.magazinematerial[4].GetComponent<Renderer>().enabled==true)
 		{
 			bulletfull=100;
+		}
+		// Start is public, so it can run again while the bolt is held back. The gun is filled
+		// below, so a held bolt is put home at once, without the closing movement.
+		if(boltheld==true)
+		{
+			boltheld=false;
+			reloadt.localPosition=new Vector3(0f,reloadt.localPosition.y,reloadt.localPosition.z);
 		}
 		// The gun starts with a full magazine, and the counter shows that value.
 		bullet=bulletfull;
@@ -394,19 +417,31 @@
 	}
 	
 	/// <summary>
-	/// Quick bolt movement: it goes back 0.08, and after 0.05 seconds returns to 0.
+	/// Quick bolt movement: it goes back 0.08, and after 0.05 seconds returns to 0. With
+	/// chamberround on, it stays back when the gun is empty, and reload closes it later.
 	/// </summary>
 	public IEnumerator boltgo()
 	{
 		reloadt.localPosition=new Vector3(-0.08f,reloadt.localPosition.y,reloadt.localPosition.z);
 		yield return new WaitForSeconds(.05f);
+		// The count is tested after the wait, because shoot starts this coroutine before it takes
+		// the fired round off bullet.
+		if(chamberround==true&&bullet<=0)
+		{
+			boltheld=true;
+			yield break;
+		}
 		reloadt.localPosition=new Vector3(0f,reloadt.localPosition.y,reloadt.localPosition.z);
 	}
 	
 	public override IEnumerator reload()
 	{
-		// Reloading is skipped while a reload is already running or the magazine is full.
-		if(reloading==true||bullet==bulletfull)
+		// Read once here, so that a gun filled by Start during the animation is not mistaken for
+		// one that had a round in the chamber when the reload began.
+		bool chambered=chamberround==true&&bullet>0;
+		// Reloading is skipped while a reload is already running or the gun is full. With a round
+		// in the chamber, full means one more than the magazine holds.
+		if(reloading==true||(chambered==false&&bullet==bulletfull)||(chambered==true&&bullet>bulletfull))
 		{
 			yield break;
 		}
@@ -459,11 +494,37 @@
 			}
 			magazinepiece.transform.localPosition = new Vector3(magazinepiece.transform.localPosition.x,0,magazinepiece.transform.localPosition.z);
 		}
-		// The magazine is only refilled after the animation ends. Until then, reloading=true keeps
-		// shoot from firing.
+		// The magazine is only refilled after its animation ends. A round that stayed in the
+		// chamber comes on top of it.
 		bullet=bulletfull;
+		if(chambered==true)
+		{
+			bullet++;
+		}
 		bullettext.text=""+bullet;
+		// A bolt held back by the last shot now closes on the new magazine. reloading stays true
+		// until it is home, which keeps shoot from firing with the bolt open.
+		if(boltheld==true)
+		{
+			yield return StartCoroutine(boltrelease());
+		}
 		reloading=false;
+	}
+	
+	/// <summary>
+	/// Closes a held bolt: after boltdelay seconds it moves forward 0.02 per fixed step until it is
+	/// at 0. From -0.08 this takes about four steps.
+	/// </summary>
+	public IEnumerator boltrelease()
+	{
+		yield return new WaitForSeconds(boltdelay);
+		// MoveTowards never passes its target, so the bolt ends at exactly 0.
+		while(reloadt.localPosition.x<0f)
+		{
+			reloadt.localPosition=new Vector3(Mathf.MoveTowards(reloadt.localPosition.x,0f,0.02f),reloadt.localPosition.y,reloadt.localPosition.z);
+			yield return new WaitForFixedUpdate();
+		}
+		boltheld=false;
 	}
 	
 	/// <summary>
